The working bars vanish for good when the window is minimized mid-run. Minimizing retires the pair instantly, which is right, but restoring the window while the work is still going brings nothing back. The cue stays missing until the next run starts. The same gap appears when a run begins while the window is already minimized: restoring it shows no bars at all. The bars should reappear, opening as usual, whenever the window returns to view during work, and they should stay gone if the work finished in the meantime.

Today `Set` carries the work state only into the bar pair itself. When `working` is true it either reuses `_current` or builds a new `WorkBars`. When it is false it flags the live pair as `_leaving` and lets the ticker fade it out. The static side of the class keeps nothing else: no record of whether work is in progress, and no connection to the host beyond the one each instance makes in its constructor.

That instance-level connection is the cause. In `OnHost`, a minimize sets `_leaving`, zeroes `_p`, calls `Stop()` and then `Close()`. For a modeless form that also disposes it, and the `Dispose` override unhooks `_host.Move` and `_host.Resize` and clears `_current`. After that, nothing in the class listens to the host. When the user restores the window, its `Resize` fires into an empty subscriber list. The main form only calls `WorkBars.Set(this, running)` when the running state changes, so no second call arrives to rebuild the pair. The cue is simply gone for the rest of the run.

The start-while-minimized case comes from the early return in `Set`. If `host.WindowState == FormWindowState.Minimized`, the call returns before anything is created, and no trace remains that work has begun.

Take a concrete run. Work starts, `Set(host, true)` opens bars from `_p = 0` to 1 over 0.7 s, and then the user minimizes. `OnHost` closes the pair and `_current` becomes null. On restore the window comes back with no bars, although `running` is still true. Under the new lines the restore raises `Resize` on a host that the class still watches. The handler sees `_working` true, a non-minimized window and no live pair, so it opens a fresh one. That pair starts at `_p = 0` and eases open over the usual 0.7 s, just like a first open. In the second case, `Set(host, true)` arrives while minimized. It now records `_working` and installs the watch before the minimized check returns, so the first restore opens the bars.

The fix needs state that outlives any one pair. I am adding a static `_working` flag and a static reference to the watched host, with one static `Resize` handler that exists for as long as work is in progress. I considered keeping the minimized instance alive and hidden instead of closing it, so its own `OnHost` could bring it back. That would contradict the stated design of at most one pair that retires on minimize. It would also leave a hidden form and its ticker state hanging around for however long the window stays minimized. A small static watch is cheaper and keeps the "retire instantly" path exactly as it is.

`Set` becomes a thin front. It records `working`. On true it calls `Watch(host)` and then an `Open` helper, which holds the old creation logic unchanged: the `FinaleForm.On`, `Anim.Enabled` and minimized checks, reuse of a live pair with `_leaving` cleared, and otherwise a new pair shown over the host. On false it calls `Unwatch()` and then starts the fade-out as before. The restore handler reuses `Open`, so a restore honours the same enabling checks as a fresh start. If animations are turned off while minimized, restoring shows nothing, which is the expected behaviour.

Ordering inside one `Resize` raise needs care. The static handler is subscribed in `Set` before the first pair's constructor hooks `OnHost`, so it runs first. On minimize it sees `FormWindowState.Minimized` and returns, and the instance handler then retires the pair as before. On restore the old instance is already disposed and unhooked, so only the static handler runs and it opens a new pair. That pair's constructor calls `Follow()` itself, so it sits on the restored client area even though its own `OnHost` joins too late for this raise. A live pair still follows the host through `OnHost`, so the static handler does nothing when one exists.

Several edge cases come out of this. Repeated `Set(host, true)` calls must not stack subscriptions, so `Watch` returns early when the host is already the watched one. If a different host ever arrives, it unwatches the old one first. If work ends while the window is minimized, `Set(host, false)` clears `_working` and unwatches, and with `_current` already null there is nothing to fade, so the later restore stays bare. If the host is disposed mid-run, a `Disposed` handler clears `_working` and drops the watch, so the static field does not keep a dead form reachable. A pair that is still fading out when `Set(host, true)` arrives behaves as before: `Open` finds it live and reverses the fade.

The caller contract does not change. `Set(Form, bool)` keeps its signature and its results for every state the main form reaches today. The new helpers are private.

Two comments need mending. The class header says bars retire when the host is minimized and does not mention coming back, so it gains a clause about reopening on restore. The minimized branch in `OnHost` gets a line saying the host's restore brings a fresh pair if the work is still running. The comment about only the current instance clearing `_current` stays true, because `Dispose` is untouched.

Tests should pin down five things. Minimize and restore during work leaves exactly one live pair, opening from zero. Starting work while minimized and then restoring shows bars. Ending work while minimized and then restoring shows none. Two consecutive `Set(host, true)` calls leave one subscription, so a restore does not try to open twice. Disposing the host mid-run leaves `_working` false.

@@ -8,23 +8,37 @@
 namespace PacaScale {
     // Cheap while-working cue: at most one bar pair exists for the whole process, it follows
     // the window (Move/Resize) while it lives and retires when the work ends or the host is
-    // minimized. Never reads, writes or focuses anything in the host.
+    // minimized. A host restored while the work is still running gets a fresh pair. Never
+    // reads, writes or focuses anything in the host.
     internal class WorkBars : Form {
         private static readonly Color Key = Color.FromArgb(255, 0, 255);
         private static WorkBars _current;
+        // Work state as last reported by the host, kept apart from the bars themselves so a pair
+        // retired by minimizing can come back on restore while the work is still going.
+        private static bool _working;
+        private static Form _watched;
 
         public static void Set(Form host, bool working) {
+            _working = working;
             if (working) {
-                if (!FinaleForm.On || !Anim.Enabled || host.WindowState == FormWindowState.Minimized) return;
-                // Reuses the live pair; clearing _leaving reverses a fade-out already in progress.
-                if (_current != null && !_current.IsDisposed) { _current._leaving = false; _current.Run(); return; }
-                _current = new WorkBars(host);
-                _current.Show(host);
-                _current.Run();
-            } else if (_current != null && !_current.IsDisposed) {
-                _current._leaving = true;
-                _current.Run();
+                Watch(host);
+                Open(host);
+            } else {
+                Unwatch();
+                if (_current != null && !_current.IsDisposed) {
+                    _current._leaving = true;
+                    _current.Run();
+                }
             }
+        }
+
+        private static void Open(Form host) {
+            if (!FinaleForm.On || !Anim.Enabled || host.WindowState == FormWindowState.Minimized) return;
+            // Reuses the live pair; clearing _leaving reverses a fade-out already in progress.
+            if (_current != null && !_current.IsDisposed) { _current._leaving = false; _current.Run(); return; }
+            _current = new WorkBars(host);
+            _current.Show(host);
+            _current.Run();
         }
 
         private readonly Form _host;
@@ -59,9 +73,40 @@
         private void Run() { if (!_ticking) { _ticking = true; Anim.AddTicker(_tick); } }
         private void Stop() { if (_ticking) { _ticking = false; Anim.RemoveTicker(_tick); } }
 
+        // One process-wide watch on the working host. Its Resize also fires when the host comes
+        // back from the taskbar, which is the moment to reopen bars retired on minimize.
+        private static void Watch(Form host) {
+            if (ReferenceEquals(_watched, host)) return;
+            Unwatch();
+            _watched = host;
+            host.Resize += OnWatchedResize;
+            host.Disposed += OnWatchedDisposed;
+        }
+
+        private static void Unwatch() {
+            if (_watched == null) return;
+            _watched.Resize -= OnWatchedResize;
+            _watched.Disposed -= OnWatchedDisposed;
+            _watched = null;
+        }
+
+        private static void OnWatchedResize(object s, EventArgs e) {
+            var host = (Form)s;
+            // Only a restore with no live pair matters; a live pair follows the host by itself.
+            if (!_working || host.WindowState == FormWindowState.Minimized) return;
+            if (_current != null && !_current.IsDisposed) return;
+            Open(host);
+        }
+
+        private static void OnWatchedDisposed(object s, EventArgs e) {
+            _working = false;
+            Unwatch();
+        }
+
         private void OnHost(object s, EventArgs e) {
             if (_host.WindowState == FormWindowState.Minimized) {
-                // Minimized: retire instantly — no animating a window nobody can see.
+                // Minimized: retire instantly — no animating a window nobody can see. If the work
+                // is still running, the host's restore opens a fresh pair.
                 _leaving = true; _p = 0; Stop(); Close();
                 return;
             }
